The UDP trace server can stop receiving records without any sign. If the listening loop hits an unexpected socket or runtime error, the thread just ends quietly. Real failures should be reported, while shutdown through StopListen stays silent. StartListen should also rethrow startup failures without losing the original stack trace.

ReadUDPTraceRecords runs the whole receive loop inside a bare `catch { }`. Any exception that escapes the loop ends the background thread, and nothing is recorded. That includes a SocketException with an unexpected error code and a NullReferenceException. The server keeps looking alive, but NewRecord never fires again. The bare catch exists because StopListen aborts the thread and closes `_udpListen`. That produces a ThreadAbortException, or makes the blocked Receive fail with an ObjectDisposedException or a SocketException. Those cases really are expected, but the catch does not tell them apart from real faults.

I want to separate the expected shutdown signals from everything else. ThreadAbortException and ObjectDisposedException are swallowed as before. A SocketException is swallowed only when its SocketErrorCode is Interrupted or OperationAborted, which is what a closed socket gives a pending Receive. Any other exception goes through LogHelper.PublishCoreEvent, which StartListen already uses for the same purpose. I could add a "stopping" flag set by StopListen to decide what is expected. That would touch the field list and StopListen as well, and the exception types already carry enough information. I am not restarting the loop after a failure, because silently retrying could spin on a persistent error. Reporting is the missing piece.

The inner per-datagram `catch { }` stays as it is. Malformed packets or a throwing handler should still not kill the loop, and logging every bad datagram from arbitrary network traffic could flood the log. In StartListen, `throw ex;` resets the stack trace to StartListen itself. `throw;` keeps the origin. Callers still get the same exception type and message.

Example: if port 18701 is already bound, `new UdpClient(18701)` throws a SocketException with AddressAlreadyInUse. Today the caller sees a trace that begins at StartListen. Afterwards it points into UdpClient. A Receive failing with, say, ConnectionReset currently ends the thread with no trace. Afterwards it is published through LogHelper. A start followed by StopListen must still produce no log entry. That is what a test should pin down, together with the unchanged behaviour of events arriving before the stop.

@@ -96,7 +96,7 @@
             catch (Exception ex)
             {
                 LogHelper.PublishCoreEvent(ex);
-                throw ex;
+                throw;
             }
         }
         /// <summary>
@@ -141,7 +141,25 @@
                 }
 
             }
-            catch { }
+            catch (ThreadAbortException)
+            {
+                // Encerramento solicitado por StopListen.
+            }
+            catch (ObjectDisposedException)
+            {
+                // O UdpClient foi fechado por StopListen.
+            }
+            catch (SocketException ex)
+            {
+                // Interrupted/OperationAborted ocorrem quando o socket é fechado durante o Receive.
+                if (ex.SocketErrorCode != SocketError.Interrupted &&
+                    ex.SocketErrorCode != SocketError.OperationAborted)
+                    LogHelper.PublishCoreEvent(ex);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.PublishCoreEvent(ex);
+            }
            
 
         }
